ValidateMesh takes a selection, but both overloads validate only the first entity in it and silently ignore the rest. A script that selects several meshes gets a successful result as soon as the first one passes, even when a later one is bad, so the result cannot be trusted.

Both overloads should validate every selected entity with the same settings and report success only if all of them pass. A failure should not keep the remaining entities from being validated. Single-entity selections must behave as they do now, and an empty selection must still throw InvalidOperationException.

Both `Execute` overloads of `ValidateMesh` start with `SelectionMethods.GetEvaluations(mesh).First()`. Whatever the selection holds, one entity reaches `ValidateMeshCommandInitializer`, and the bool from that single run becomes the design result. The existing comments say so openly: with several entities, all but the first are ignored. Nothing in the returned `ValidateMeshResult` tells the script that this happened.

For a validation command this is worse than a missing convenience. The purpose of the call is to learn whether the meshes are good, and the answer given for the whole selection actually covers one entity. Suppose a script selects meshes A and B, where A passes and B does not. The present lines run the initializer on A, get true, and return true, although B is never looked at. With the order reversed, the same two meshes give false, so the answer depends on the order in which the selection is evaluated.

The outcome I want is that the design result is the conjunction over all selected entities. For A and B above, the new lines run the initializer on A, which leaves the result at true, then on B, which turns it to false, and false is returned. In the reversed order, B makes it false first, A is still validated, and the result stays false. The order no longer influences the bool.

I considered rejecting a selection with more than one entity instead. That would also remove the misleading success, but scripts that pass several entities today would start failing outright, and each script author would have to write the loop. The parameter is an `ISelection`, which naturally holds several entities, so validating all of them is the more useful reading of the call.

The two overloads differ only in where their inputs come from. The short one fixes both counts at 0 and the tolerance at 0.05, while the long one takes these values from its caller. I do not want the loop written twice, so the short overload keeps its three fixed values and forwards to the long one. A call with quality 0.3 therefore still reaches the initializer with 0, 0, 0.3 and 0.05 for each entity, exactly the numbers it passes for the first entity now. Six arguments, with two ints before the two doubles, can only bind to the long overload, so there is no risk of the short one calling itself.

Combining the results needs some care. I start from true and use `&=` on the bool that each initializer returns. That operator always evaluates its right-hand side, so an entity after a failure is still validated. Writing the same thing with `&&` and the accumulated value on the left would skip every entity after the first failure. Stopping early would yield the same bool, but any feedback that the command itself produces for the later meshes would be lost, and a user fixing a model probably wants to see all the bad meshes in one go.

Starting from true opens a trap with an empty selection. A loop over nothing would leave the value at true, and the command would claim success without having validated anything. Today `First()` throws `InvalidOperationException` in that case, and that is the right behaviour to keep. I therefore still call `First()` on the list, purely for that check, before the command info is resolved. This keeps the exception type, its message and the moment it is thrown. An explicit count check with my own exception would read a little more conventionally, but it would change the message for no benefit.

I also turn the evaluations into a list before the first command runs. Running a command could conceivably affect what the selection evaluates to, and I have not checked whether it does. With a list, the set of entities is settled up front, and the loop cannot be disturbed by changes to the underlying collection.

One point still has to be checked: all runs of one call share the same command info. The result object holds a single `info`, and callers who pass their own expect that instance back, so creating one per entity would leave the others with nowhere to go. For one entity nothing changes. For several, I expect the initializer to accept an info that an earlier run has already used, but it is worth confirming in the application with two meshes.

The meaning of the counts also deserves a word. In the long overload, `nNodes` and `nElem` are handed to every initializer unchanged, so they apply to each entity separately and not to the selection as a total. That reading keeps a single-entity call the same, and it treats the counts like quality and tolerance. I state it in the summary of that overload, because a script author could otherwise expect the counts to be spread over the selection.

Several comments become false and have to follow the code. The file header says that the bool from the initializer becomes the design result, which needs an exception for this class. The class summary and the summaries of both overloads speak of one mesh or of the first entity, and the comments next to `First()` describe the ignoring that goes away. The public signatures stay as they are, so existing script calls keep compiling.

Tests should pin down the combination rather than the validation itself. Two meshes with only the second one bad must give false through both overloads, and that is the case that gives true today. Two meshes with only the first one bad must give false while the second is still run, which guards the choice of `&=`. Two good meshes must give true. A selection with one mesh must return the same bool and the same info instance as before, and a selection that evaluates to nothing must throw `InvalidOperationException` from both overloads.

@@ -5,9 +5,10 @@
  * expected kind, converts script-level option values into the types the command initializer takes,
  * and then runs that initializer against the active interaction window. The bool that the
  * initializer's Execute returns becomes the design result, and it is wrapped together with the
- * command info in a command-specific result object. No state is kept between calls; the only
- * shared inputs are the current session's script object manager and the active window, both read
- * when the call runs.
+ * command info in a command-specific result object. ValidateMesh is the exception: it runs one
+ * initializer for each selected entity, and its design result is true only when every one of
+ * those runs succeeds. No state is kept between calls; the only shared inputs are the current
+ * session's script object manager and the active window, both read when the call runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -423,22 +424,20 @@
         }
     }
 
-    /// <summary>Validates a boundary mesh.</summary>
+    /// <summary>
+    /// Validates the boundary meshes of a selection and reports success only if all of them pass.
+    /// </summary>
     public class ValidateMesh
     {
         /// <summary>
-        /// Validates the first evaluated entity of the mesh selection with the given quality,
-        /// fixing the node count and element count at zero and the tolerance at 0.05.
+        /// Validates every evaluated entity of the mesh selection with the given quality, fixing
+        /// the node count and element count at zero and the tolerance at 0.05 for each of them.
+        /// The result is successful only if all entities pass.
         /// </summary>
         [SelectionValidationAttribute2("ValidateMesh", "mesh", OblaLio.Scripting.SelectionType.Primary, 0, ValidationComparer.LessThan, "ScriptSelection", null, "ScriptSelectionError")]
         [ValueParameter("quality", ScriptValueType.Length, -1.7976931348623157E+308, 1.7976931348623157E+308, true, "ScriptQuality")]
         public static CommandResults.ValidateMeshResult Execute(OblaLio.Api.V23.Scripting.Selection.ISelection mesh, double quality, OblaLio.Commands.Script.ICommandInfo info = null)
         {
-            // First throws InvalidOperationException when the selection evaluates to nothing; with
-            // several entities, all but the first are ignored.
-            var evaluation = SelectionMethods.GetEvaluations(mesh).First();
-            info = ((info != null) ? info : OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo);
-            var interactionWindow = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
             // This overload fixes the counts at zero; the other overload takes them from the
             // caller.
             var nSubnodes = 0;
@@ -446,22 +445,37 @@
             // A fixed tolerance is used here; the other overload passes the caller's value
             // instead.
             var tolerance = 0.05;
-            // The initializer is built and executed in one expression, and its bool is the design
-            // result.
-            DesignResult designResult = new OblaLio.Commands.ValidateMeshCommandInitializer(interactionWindow, evaluation, nSubnodes, nSubels, quality, tolerance, info).Execute();
-            return new OblaLio.Api.V23.Scripting.Commands.CommandResults.ValidateMeshResult(designResult, info);
-        }
-        /// <summary>Validates a boundary mesh.</summary>
+            // The other overload resolves the selection and the command info, and runs the
+            // validation for every entity, so both overloads combine their results the same way.
+            return Execute(mesh, nSubnodes, nSubels, quality, tolerance, info);
+        }
+
+        /// <summary>
+        /// Validates every evaluated entity of the mesh selection with the given node count,
+        /// element count, quality and tolerance. The values apply to each entity separately, not
+        /// to the selection as a total. An entity that fails does not keep the remaining ones from
+        /// being validated, and the result is successful only if all entities pass.
+        /// </summary>
         public static CommandResults.ValidateMeshResult Execute(OblaLio.Api.V23.Scripting.Selection.ISelection mesh, int nNodes, int nElem, double quality, double tolerance, OblaLio.Commands.Script.ICommandInfo info = null)
         {
-            // The same First rule holds: an empty selection throws, and only the first entity is
-            // validated.
-            var evaluation = SelectionMethods.GetEvaluations(mesh).First();
-            info = ((info != null) ? info : OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo);
-            var interactionWindow = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
-            // The caller's node count, element count, quality and tolerance are passed straight
-            // through in the initializer's parameter order.
-            DesignResult designResult = new OblaLio.Commands.ValidateMeshCommandInitializer(interactionWindow, evaluation, nNodes, nElem, quality, tolerance, info).Execute();
+            // The list settles which entities are validated before the first command runs.
+            var evaluations = SelectionMethods.GetEvaluations(mesh).ToList();
+            // First is called only for its check: it throws InvalidOperationException when the
+            // selection evaluates to nothing, which the loop below would report as a success.
+            evaluations.First();
+            info = ((info != null) ? info : OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo);
+            var interactionWindow = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
+            // True is only the starting value; a single failing entity makes the result false.
+            DesignResult designResult = true;
+            foreach (var evaluation in evaluations)
+            {
+                // The node count, element count, quality and tolerance are passed straight through
+                // in the initializer's parameter order, with the same values for every entity.
+                var initializer = new OblaLio.Commands.ValidateMeshCommandInitializer(interactionWindow, evaluation, nNodes, nElem, quality, tolerance, info);
+                // The &= operator always evaluates its right-hand side, so the entities after a
+                // failure are still validated.
+                designResult &= initializer.Execute();
+            }
             // The result pairs the success value with the info that was used, including a
             // temporary one if none was given.
             return new OblaLio.Api.V23.Scripting.Commands.CommandResults.ValidateMeshResult(designResult, info);
